The date comparison operators and their numeric counterparts write the same four symbols, but each symbol is spelled out twice in the operator switch, so the spellings can drift apart. State each comparison symbol once for both kinds, with generated text unchanged for every operator.

The operator switch gives every OperatorType value its own branch. GREATER_THAN, GREATER_OR_EQUAL, SMALLER_THAN and SMALLER_OR_EQUAL write ">", ">=", "<" and "<=". Near the end, EARLIER_THAN, EARLIER_OR_EQUAL, LATER_THAN and LATER_OR_EQUAL write those same four strings again from separate branches. The two groups sit apart with other operators between them, so someone changing one spelling can easily miss its twin, and nothing in the branches themselves, only the method's summary comment, says that the symbols are shared.

The simplest cure is to stack the labels: LATER_THAN joins GREATER_THAN, LATER_OR_EQUAL joins GREATER_OR_EQUAL, EARLIER_THAN joins SMALLER_THAN and EARLIER_OR_EQUAL joins SMALLER_OR_EQUAL. C# allows several labels on one section as long as no statements stand between them, so this needs no new member. I considered mapping each date operator to its numeric partner before the switch, but that adds a second step and a second place to read. A lookup table would also have to reproduce the NotSupportedException in the default branch, which the switch already handles.

Take EARLIER_THAN: today it reaches its own branch and writes "<"; afterwards it shares the section of SMALLER_THAN and still writes "<". LATER_OR_EQUAL writes ">=" from its own branch now and ">=" from the GREATER_OR_EQUAL section then. The pairing is the one thing to get right, because swapping EARLIER and LATER would compile cleanly and silently reverse date filters. A value with no label still falls to default and throws with the "{0} is not supported." text.

The Tekla generator calls the base GenerateOperatorType, so it depends on these exact tokens and should see no difference. The method's signature stays as it is, so existing overrides are unaffected. A test should pin the written token for all eight comparison operators individually, rather than only asserting that the pairs agree, since a crossed pairing could otherwise slip through.

@@ -146,18 +146,22 @@
                     break;
 
                 case OperatorType.GREATER_THAN:
+                case OperatorType.LATER_THAN:
                     TextWriter.Write(">");
                     break;
 
                 case OperatorType.GREATER_OR_EQUAL:
+                case OperatorType.LATER_OR_EQUAL:
                     TextWriter.Write(">=");
                     break;
 
                 case OperatorType.SMALLER_THAN:
+                case OperatorType.EARLIER_THAN:
                     TextWriter.Write("<");
                     break;
 
                 case OperatorType.SMALLER_OR_EQUAL:
+                case OperatorType.EARLIER_OR_EQUAL:
                     TextWriter.Write("<=");
                     break;
 
@@ -187,22 +191,6 @@
 
                 case OperatorType.NOT_STARTS_WITH:
                     TextWriter.Write("NotStartsWith");
-                    break;
-
-                case OperatorType.EARLIER_THAN:
-                    TextWriter.Write("<");
-                    break;
-
-                case OperatorType.EARLIER_OR_EQUAL:
-                    TextWriter.Write("<=");
-                    break;
-
-                case OperatorType.LATER_THAN:
-                    TextWriter.Write(">");
-                    break;
-
-                case OperatorType.LATER_OR_EQUAL:
-                    TextWriter.Write(">=");
                     break;
 
                 default:
